The text library can be imported from .xls and .xlsx workbooks but only exported as .xls. A name ending in .xlsx entered in the save dialog still receives the binary .xls format, so the extension misstates the content. Let the user choose .xlsx when exporting, with .xls staying the first choice, and make the written format, the overwrite question and the success message all match the final file name. Whatever is exported should be readable by import, so import should go by the chosen file's actual extension, in any letter case, and not by text elsewhere in the path.

Export and import do not agree on which formats exist. The save dialog is built with the single filter "xls files|*.xls", and the workbook is always an HSSFWorkbook, which produces the binary .xls format. Import already knows both formats and creates an XSSFWorkbook when the path contains ".xlsx". So a user who keeps translations in .xlsx files can bring them in but has to convert every file that goes out.

There is also a mismatch inside the export itself. The path comes from saveDialog.FileName and nothing compares its extension with the workbook class. If the dialog returns D:\work\texts.xlsx, the present lines write .xls bytes into that file. When the same file is imported, the ".xlsx" test matches, XSSFWorkbook is handed binary .xls content, and it most likely throws into the handler that shows a message. A file produced by this class then cannot be read by this class.

The step itself is small because the sheet is built through NPOI's shared interfaces. CreateTitle and CreateBody receive only the sheet, and the code around them needs just CreateSheet, Write and Close, all of which IWorkbook offers. I can therefore declare the book as IWorkbook, choose the concrete class from the file name, and leave the column layout alone. A separate export method for .xlsx would duplicate the dialog, the overwrite question and the error handling for a difference of one constructor, so I prefer the choice inside the existing method.

The dialog gets a second filter entry for .xlsx. The .xls entry stays first, and the suggested name and default extension arguments stay as they are, so someone who simply confirms the dialog should still get an .xls file. The view model calls Export with only the list of texts, and that call needs no new argument, since the choice belongs to the user at the moment of saving.

Offering the filter is not quite enough, because the selected filter and the returned name can disagree. The suggested name is requested with ".xls", and I would not rely on the dialog rewriting it when the user switches type. So when the second filter is active I make the name follow it: texts.xls becomes texts.xlsx, and texts.v2 becomes texts.v2.xlsx, because replacing ".v2" would throw away part of what was typed. A name that already ends in .xlsx is left alone, and under the first filter the name is returned exactly as the dialog gave it.

That adjusted name then has to be used everywhere. The overwrite check now looks at saveDialog.FileName among files matching "*.xls"; if it kept doing so after the name had changed to texts.xlsx, an existing texts.xlsx could be truncated by FileMode.Create without a question. I compute the final name once, right after the dialog is accepted, and use it for the search, the comparison, the stream and the success dialog. The search pattern follows the extension as well, since whether "*.xls" also returns .xlsx files depends on the runtime.

On the import side the present test is a case-sensitive IndexOf over the whole path. For D:\work\TEXTS.XLSX neither branch matches, so _workbook is not assigned and the title check starts without a workbook. For D:\work\texts.xlsx.xls, a proper .xls file, the first branch matches and the wrong reader is used. If export accepted .XLSX while import refused it, the new option would produce files that do not come back. One shared test, comparing Path.GetExtension with ".xlsx" and ignoring case, gives both directions the same rule: the first path gets XSSFWorkbook and the second HSSFWorkbook.

That rule has a cost I accept. A path such as texts.xlsx.bak goes to XSSFWorkbook today because the text occurs somewhere in it, and under the new rule it goes to HSSFWorkbook and fails to open if the content is really .xlsx. The open filter lists only *.xls and *.xlsx, so such a name has to be forced. Names with any other extension also reach HSSFWorkbook now, where a non-workbook should throw into the existing handler.

Writing has one detail worth checking. In the NPOI versions I know, XSSFWorkbook.Write may close the stream it is given, and the surrounding using block then disposes it a second time. Disposing a FileStream twice is harmless, and nothing touches the stream after Write, so the block can stay as it is.

A test should pin the name rule first: texts.xls, texts.xlsx, texts.XLSX and texts.v2 under each filter. Next comes a round trip in both formats, with a text that has several statuses, checking that names, status order and language texts survive. The overwrite question deserves a case where texts.xls is chosen under the .xlsx filter while texts.xlsx already exists, since that is where a stale name would do damage.

@@ -1,5 +1,5 @@
 /*
- * Exports a text library to a one-sheet .xls workbook, and imports one back from .xls or .xlsx as
+ * Exports a text library to a one-sheet .xls or .xlsx workbook, and imports one back from either as
  * TextItemInfo objects. Export writes three fixed columns and one column per valid project
  * language, then one row per status of each text. Import checks the header and the status column
  * first. ImportCore then walks the rows in order: a row with a Guid, or the first row with a name
@@ -81,17 +81,23 @@
             string defaultName = FilePathHelper.GetDefaultExportPath("_TextLib_", ".xls");
 
             //显示文件夹对话框------------------
-            SaveFileDialog saveDialog = FileDialogHelper.SaveFileDialog(defaultName, "*.xls", "xls files|*.xls");
+            // The .xls filter comes first and stays the default. GetExportFileName relies on the
+            // order of the two filters.
+            SaveFileDialog saveDialog = FileDialogHelper.SaveFileDialog(defaultName, "*.xls", "xls files|*.xls|xlsx files|*.xlsx");
             saveDialog.InitialDirectory = FilePathHelper.GetProjectDirectory();
             // ShowDialog returns a nullable bool. Cancelling, or an empty file name, ends the
             // export before anything is written.
             if (!(bool)saveDialog.ShowDialog() || string.IsNullOrEmpty(saveDialog.FileName)) return;
+            // From here on only this name is used, because it can differ from the dialog's.
+            string fileName = GetExportFileName(saveDialog);
 
             //检查文件是否已经存在
-            var files = new FileInfo(saveDialog.FileName).Directory?.GetFiles("*.xls", SearchOption.TopDirectoryOnly);
+            string searchPattern = IsXlsxFile(fileName) ? "*.xlsx" : "*.xls";
+            var files = new FileInfo(fileName).Directory?.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
             // The overwrite question is asked only when a file with the same full path exists
-            // among the .xls files at the top of the target folder. Declining aborts the export.
-            if (files != null && files.Any(t => t.FullName.Equals(saveDialog.FileName)))
+            // among the files matching the pattern at the top of the target folder. Declining
+            // aborts the export.
+            if (files != null && files.Any(t => t.FullName.Equals(fileName)))
             {
                 bool isOverride = FenviDor.Services.Fs.MessageService.AskQuestion(StringParser.Parse("${res:FileFolder_FileExsit}"), StringParser.Parse("${res:FenviDor.HMI.AudioConfigView_Tip}"));
                 if (!isOverride) return;
@@ -106,9 +112,9 @@
                 {
                     monitor.Progress = double.NaN;
 
-                    // HSSFWorkbook produces the binary .xls format that the save dialog's filter
-                    // offers.
-                    var book = new HSSFWorkbook();
+                    // The extension decides the format: XSSFWorkbook produces .xlsx, HSSFWorkbook
+                    // the binary .xls format.
+                    IWorkbook book = IsXlsxFile(fileName) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
                     var sheet = book.CreateSheet("TextLib");
                     // CreateTitle returns the languages it gave columns to, so CreateBody fills
                     // the same columns in the same order.
@@ -116,7 +122,7 @@
                     CreateBody(textItemInfos, sheet, languageInfos);
                     // FileMode.Create truncates an existing file, which is why the overwrite
                     // question comes first.
-                    using (var fileStream = new FileStream(saveDialog.FileName, FileMode.Create))
+                    using (var fileStream = new FileStream(fileName, FileMode.Create))
                     {
                         book.Write(fileStream);
                     }
@@ -137,8 +143,35 @@
 
             // The count is the number of texts, not rows: a text with three statuses counts once.
             var list = new List<string> {StringParser.Parse("${res:TextLib_ExportSuccessCount}").FormatWith(textItemInfos.Count)};
-            ImportExportMessageBoxViewModel viewModel = new ImportExportMessageBoxViewModel(list, saveDialog.FileName, false);
+            ImportExportMessageBoxViewModel viewModel = new ImportExportMessageBoxViewModel(list, fileName, false);
             windowsManager.ShowDialog(viewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
+        }
+        /// <summary>
+        /// The path Export writes to: the dialog's file name, except that a name chosen under the
+        /// .xlsx filter always ends in .xlsx.
+        /// </summary>
+        /// <param name="saveDialog"></param>
+        /// <returns></returns>
+        private static string GetExportFileName(SaveFileDialog saveDialog)
+        {
+            string fileName = saveDialog.FileName;
+            // FilterIndex starts at 1, so 2 is the .xlsx filter.
+            if (saveDialog.FilterIndex != 2 || IsXlsxFile(fileName)) return fileName;
+            // An .xls extension is swapped. Any other name is kept whole, e.g. "texts.v2" gives
+            // "texts.v2.xlsx".
+            return string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase)
+                ? Path.ChangeExtension(fileName, ".xlsx")
+                : fileName + ".xlsx";
+        }
+        /// <summary>
+        /// Whether the file's extension is .xlsx, in any letter case. Export and Import both pick
+        /// the workbook format with it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsXlsxFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 创建表头
@@ -264,11 +297,11 @@
                 {
                     using (var fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
                     {
-                        // ".xlsx" is checked before ".xls" because ".xls" also occurs inside
-                        // ".xlsx".
-                        if (filepath.IndexOf(".xlsx", StringComparison.Ordinal) > 0)
+                        // The same rule as in Export, so an exported file is read back in the
+                        // format it was written in.
+                        if (IsXlsxFile(filepath))
                             _workbook = new XSSFWorkbook(fileStream);
-                        else if (filepath.IndexOf(".xls", StringComparison.Ordinal) > 0)
+                        else
                             _workbook = new HSSFWorkbook(fileStream);
                         // The header is checked before the body. Each check closes the monitor and
                         // shows its own message on failure, and the method then falls through to
